The versus arrow and the boss mark animation always play at one fixed pace: half a second for the arrow and 2.5 seconds for the whole boss mark sequence. A table that wants a quicker or slower opening has no way to ask for it. Let callers of both effects give an optional playback speed, where 2 plays twice as fast and speeds below a tenth count as a tenth. The wait time returned for the boss mark must match the speed used. Calls that give no speed must look and time exactly as today, and a speed must not linger on a pooled object.

ShowVS and ShowBossAnimation are both timed effects, and neither lets its caller say anything about time. The arrow gets a literal 0.5f in its alpha tween and another in its position tween. The boss mark runs through three stages: it shrinks and fades in, it moves to the target, and it grows and fades out again. Every one of those stages has its length fixed inside the method, so a caller wanting a brisker opening has nothing to pass.

The times are also only half named. BossMarkShowTime and BossMarkMoveTime go into the tweens, but the pause before the move is a bare 0.5f, and BossMarkDelayTime appears only in the returned sum. The fade-out has no constants at all: its duration and its delay are literals in the tweens and again in the return expression. The total is right today only because the literals in the tweens happen to match the values in the sum. If I scaled the tweens and the sum separately, that arrangement would be easy to get wrong.

So I want one set of scaled times that feeds both the tweens and the return value. I give the arrow slide, the fade-out and the fade-out delay their own constants beside the existing three, and use BossMarkDelayTime for the pause it already describes. ShowBossAnimation works out five local times from the speed at the start, hands them to the tweens, and returns their sum. The number a caller waits on then cannot drift from what is played.

The speed is an optional last argument with a default of 1 on both methods. The versus manager calls ShowVS with just the direction flag and a depth, and that call still compiles and gets normal speed. What I would check is whether anything passes either method as a delegate, since an optional parameter does not help there; that is probably not the case for effects like these.

A speed field on the component would be the other obvious shape, and I reject it because the object is pooled. The header already warns that EndUse has to undo the boss mark's move before reuse, and a stored speed would be one more thing to reset. If it were missed, a fast effect would leak into the next, unrelated use. An argument lives only as long as the call and the callbacks that capture its results. Changing the global time scale is worse still, as it would touch everything else that is animating.

I also prefer a speed to a duration. The boss mark has five separate times, and a single duration would have to be split among them by some rule, while five arguments would expose the staging to every caller. Dividing each time by the same factor keeps the proportions, and the same argument means the same thing for the arrow and for the mark.

Take the call with no speed first. At present the arrow fades and slides over 0.5 seconds and the boss mark method returns 0.5 five times over, which is 2.5. With the new lines each time is 0.5 divided by 1, still exactly 0.5, so the tweens receive the same values and the method still returns 2.5. With a speed of 2 the arrow takes 0.25 seconds, each of the five boss mark times becomes 0.25, and the returned wait is 1.25.

Zero and negative speeds need an answer, because dividing by them would give an infinite or a negative time. I clamp the speed to a floor of 0.1 in the one helper that does the division. A speed of 0 is then treated as a tenth: about 5 seconds for the arrow and about 25 for the whole boss mark sequence, which is slow but finite. A floor seems kinder than throwing in the middle of a visual effect, and it leaves reasonable slow speeds such as 0.5 alone, where the sequence takes 5 seconds. I see no need for an upper limit, since a very high speed only makes the times very short.

The nested callbacks deserve a look. The move starts once the fade-in completes, and the fade-out starts once the move completes, so the later stages read their times well after the method has returned. Because the times are locals captured by the lambdas, each run keeps its own values, and a later call with a different speed cannot alter a sequence already under way. The scale and alpha tweens inside a stage share the same time, so they still finish together at any speed.

Some things deliberately stay out of it. The card sound in ShowVS plays as it does now, since a speed for the motion should not change how a sound is heard. Distances, start scale and starting alpha are unchanged too; only time is affected. Two comments do need mending: the one that promises a fade over 0.5 seconds, and the one that explains the return value as three constants plus two fade-out values.

A test should pin the returned wait, as that is the part callers can observe without watching the screen: 2.5 with no speed, 1.25 at 2, 5 at 0.5, and the same finite value for 0, for a negative speed and for 0.1. Beyond that, a check in the running game at double speed should confirm that the mark has faded out by the time the returned wait is over, and that the same pooled object, used again without a speed, is back to the normal pace.

@@ -4,6 +4,8 @@
  * from the given base and record the top one in _maxDepth. ShowBossAnimation moves the boss mark
  * under another parent, so EndUse must run before reuse to bring it back, reset its position and
  * hide it.
+ * ShowVS and ShowBossAnimation take an optional playback speed. It belongs to the single call and
+ * is never stored, so a pooled object does not carry it over to its next use.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     private const float BossMarkDelayTime = 0.5f;
     private const float BossMarkMoveTime = 0.5f;
     private const float BossMarkShowTime = 0.5f;
+    private const float BossMarkFadeDelayTime = 0.5f;
+    private const float BossMarkFadeTime = 0.5f;
+
+    private const float ArrowSlideTime = 0.5f;
+
+    // The times above are seconds at speed 1. Slower speeds than this one are raised to it, so
+    // that zero or a negative speed cannot produce an infinite or negative time.
+    private const float MinSpeed = 0.1f;
 
     public UISprite _nameBg;
     public UILabel _lbName;
@@ -45,7 +55,9 @@
         _maxDepth = _lbName.depth;
     }
 
-    public void ShowVS(bool isDown, int depth)
+    // speed scales the arrow's slide and fade: 2 plays them twice as fast, 0.5 at half the pace.
+    // The sound is not affected.
+    public void ShowVS(bool isDown, int depth, float speed = 1f)
     {
         SoundManager.PlaySound("e_card");
         gameObject.SetActive(true);
@@ -57,12 +69,13 @@
 
         Vector2 arrowEndPos = new Vector2(0, isDown ? -5 : 5);
         // The arrow starts 5 units on the side opposite its end point, so it slides 10 units in
-        // the direction it points while fading in over 0.5 seconds.
+        // the direction it points while fading in, over 0.5 seconds at speed 1.
         PKUtil.SetLocalPosition(_arrow, 0, isDown ? 5 : -5);
         _arrow.alpha = 0;
 
-        PKUtil.Alpha(_arrow.gameObject, 1, 0.5f, null);
-        PKUtil.Position(_arrow.gameObject, arrowEndPos, 0.5f, null);
+        float slideTime = GetPlayTime(ArrowSlideTime, speed);
+        PKUtil.Alpha(_arrow.gameObject, 1, slideTime, null);
+        PKUtil.Position(_arrow.gameObject, arrowEndPos, slideTime, null);
 
         _bg.depth = depth;
         _arrow.depth = _bg.depth + 1;
@@ -79,8 +92,21 @@
         _bg.gameObject.SetActive(false);
     }
 
-    public float ShowBossAnimation(TienlenPlayerUI player)
+    // Turns a time at speed 1 into the time it takes at the given speed.
+    private static float GetPlayTime(float seconds, float speed)
     {
+        return seconds / Mathf.Max(speed, MinSpeed);
+    }
+
+    // speed scales every stage of the animation alike, and the returned time with it.
+    public float ShowBossAnimation(TienlenPlayerUI player, float speed = 1f)
+    {
+        float showTime = GetPlayTime(BossMarkShowTime, speed);
+        float moveDelayTime = GetPlayTime(BossMarkDelayTime, speed);
+        float moveTime = GetPlayTime(BossMarkMoveTime, speed);
+        float fadeDelayTime = GetPlayTime(BossMarkFadeDelayTime, speed);
+        float fadeTime = GetPlayTime(BossMarkFadeTime, speed);
+
         _bossMark.transform.parent = player._playerGroupPos;
         Vector3 targetPos = player._avatar.transform.localPosition + new Vector3(30, 30);
         _bg.gameObject.SetActive(true);
@@ -90,18 +116,18 @@
         _bossMark.transform.localScale = bossMarkStartScale;
         _bossMark.alpha = 0.1f;
 
-        PKUtil.Scale(_bossMark.gameObject, Vector3.one, BossMarkShowTime);
-        PKUtil.Alpha(_bossMark.gameObject, 1, BossMarkShowTime, () =>
+        PKUtil.Scale(_bossMark.gameObject, Vector3.one, showTime);
+        PKUtil.Alpha(_bossMark.gameObject, 1, showTime, () =>
         {
-            PKUtil.Position(_bossMark.gameObject, targetPos, BossMarkMoveTime, 0.5f, () =>
+            PKUtil.Position(_bossMark.gameObject, targetPos, moveTime, moveDelayTime, () =>
             {
-                PKUtil.Scale(_bossMark.gameObject, bossMarkStartScale, 0.5f, 0.5f);
-                PKUtil.Alpha(_bossMark.gameObject, 0, 0.5f, 0.5f);
+                PKUtil.Scale(_bossMark.gameObject, bossMarkStartScale, fadeTime, fadeDelayTime);
+                PKUtil.Alpha(_bossMark.gameObject, 0, fadeTime, fadeDelayTime);
             });
         });
 
-        // This is the sum of the three constants and the two 0.5 fade-out values, 2.5 seconds in
-        // all, for callers to wait on.
-        return BossMarkShowTime + BossMarkMoveTime + BossMarkDelayTime + 0.5f + 0.5f;
+        // This is the sum of the five times used above, for callers to wait on: 2.5 seconds in
+        // all at speed 1, and 1.25 at speed 2.
+        return showTime + moveTime + moveDelayTime + fadeTime + fadeDelayTime;
     }
 }
